Reading a damaged or hand-made IBF archive can crash with an unhelpful argument error from deep inside the reader. This happens when an entry's name count byte is zero or its 32-bit size is 2^31 or more. Such input should instead be reported clearly as invalid archive data.

In `parse`, each entry starts with a one-byte count, and the name length is computed as `(_fnSize-1)*2`. With a count of zero, that is `ReadBytes(-2)`. The size is read with `ReadUInt32` and cast straight to `int`, so any value above `Int32.MaxValue` becomes negative and goes into `ReadBytes(_fileSize)`. In both cases `BinaryReader.ReadBytes` throws `ArgumentOutOfRangeException`. The loop only catches `EndOfStreamException`, so this escapes with a message about a negative count. Nothing in that message says the archive itself is bad. `unpack` closes the reader in its `finally` and then surfaces that confusing error.

I want both cases to stop with `InvalidDataException`, which lives in `System.IO` and is already imported. It describes the situation exactly. I don't want to treat these bytes as end of stream and quietly return the entries read so far. That would turn corrupt input into a silently shortened archive, which `unpack` would then write out as if it were complete. The truncation behaviour stays as it is. A short name, terminator or size read still ends in `EndOfStreamException`, and a short content read is still converted into one and dropped. This matters because truncated input is how the parser is exercised in its tests today. Both rejection points are reached before any truncation check would apply, so truncated archives are unaffected.

For the size, I read the raw value into an unsigned local, compare it against `Int32.MaxValue`, and only then cast. That keeps `_fileSize` and the `IBFItem` constructor unchanged. The loop comment and the header comment both describe how reading ends, so both need to mention the new stop. Tests should pin down three cases: a single `00` byte yields `InvalidDataException` rather than `ArgumentOutOfRangeException`, a valid name followed by size bytes `FF FF FF FF` does the same, and a cut-off archive still returns its complete entries.

Take a stream whose first byte is `00`. Today it raises `ArgumentOutOfRangeException` from `ReadBytes(-2)`; afterwards it raises `InvalidDataException` before any further read. Next take count `05`, eight name bytes, two zero bytes, then size `00 00 00 80`. Today this casts to -2147483648 and fails in `ReadBytes`. Afterwards the raw value 2147483648 exceeds `Int32.MaxValue` and is rejected with the entry's name in the message.

@@ -3,7 +3,8 @@
  * into Items, then writes each one into a folder named after the archive. pack collects a folder's
  * top-level files through scanFolder and writes them back in the same layout: a one-byte name
  * count, the UTF-16 name, two zero bytes, a 32-bit size, then the content. Both overwrite the
- * shared Items.
+ * shared Items. parse stops with InvalidDataException on an entry whose name count is zero or
+ * whose size does not fit in an int, rather than failing inside BinaryReader.
  */
 using System;
 using System.Collections;
@@ -46,17 +47,21 @@
 			Encoding utf16 = Encoding.GetEncoding("UTF-16");
 			
 			try {
-				// The loop ends only at end of stream, and a truncated last entry is dropped,
-				// because ReadBytes returns short instead of throwing.
+				// The loop ends at end of stream, and a truncated last entry is dropped,
+				// because ReadBytes returns short instead of throwing. A zero name count or a
+				// size above Int32.MaxValue cannot be an entry and stops with InvalidDataException.
 				while(true)
 				{
 					// filename goes here.
 					_fnSize = inFile.ReadByte();
+					if(_fnSize == 0) throw new InvalidDataException("Entry name count is zero.");
 					// The count includes the two-byte terminator, so a count of 5 reads 8 bytes
 					// (four characters), then the next read skips the terminator.
 					_fileName = utf16.GetString(inFile.ReadBytes((_fnSize-1)*2));
 					inFile.ReadBytes(2);
-					_fileSize = (int)inFile.ReadUInt32();
+					UInt32 _rawSize = inFile.ReadUInt32();
+					if(_rawSize > Int32.MaxValue) throw new InvalidDataException("Entry size too large: " + _fileName);
+					_fileSize = (int)_rawSize;
 					_fileContent = inFile.ReadBytes(_fileSize);
 					if(_fileContent.Length < _fileSize) throw new EndOfStreamException();
 
